The draft room queues its introductory "This is your draft room…" snackbar every time the page appears. Returning to the same page, for example after opening a player card, stacks another copy of the same intro. It should be queued once per visit to the draft room.

OnAppearing queues the intro snackbar whenever the Primary resource exists and interruptSnackbarShowPlayerDetails is false. That flag is read from preferences only in the constructor, and tapping "Got It!" only hides the snackbar. It never changes the flag. So every later appearance of the same page instance queues the intro again. Such appearances happen when the user comes back from something pushed over the draft room, which the player-card command probably does. The result is a line of identical intros, possibly in front of the bye-week message that follows.

The method already has a first-appearance flag, notRunOnAppearingYet. However, it is cleared in the round-title block before the Primary-resource branch runs, so the snackbar code cannot test it. Moving that assignment would change how the round title behaves. Writing the preference when the user taps "Got It!" would also stop the repeats, but it would silence the intro across all future draft rooms and change a stored setting. I use a separate instance field instead. It is set when the intro is queued, and the queueing condition checks it. I leave the bye-week snackbar as it is. It reflects DraftingPlayerByeWeekConstraint, which may differ between appearances, so it should still be queued each time a constraint exists.

The page is registered as transient, so navigating into the draft room again creates a new instance with the field false, and the intro shows again as intended. The flag is set only when the intro is actually queued. The header comment claims help snackbars are queued on every appearance, so it needs correcting.

Examples. With the preference false, the first appearance queues the intro both before and after the change. On a second appearance of that same instance, the present code queues a second intro, and the new code queues none. With the preference true, the intro is not queued in either version. A test should show the intro once across two appearances of one instance, and the bye-week snackbar twice when a constraint is set.

@@ -1,6 +1,7 @@
 /*
- * Runs a draft-room page that, each time it appears, queues help snackbars, shades drafted picks,
- * loads notes and lines, colors the Android system bars from the Primary resource, and flattens
+ * Runs a draft-room page that queues the introductory snackbar on its first appearance and the
+ * bye-week snackbar on every appearance where a constraint applies, shades drafted picks, loads
+ * notes and lines, colors the Android system bars from the Primary resource, and flattens
  * grouped picks into the mobile list before creating the infinite scrolling service. Grid taps
  * keep one highlighted grid, keyed by pick position, and save editable notes before the selection
  * moves. Deselecting a list item records the expanded group, saves notes, recomputes whether the
@@ -41,6 +42,12 @@
     bool interruptSnackbarShowPlayerDetails = false;
 
     /// <summary>
+    /// Set once the introductory snackbar has been queued, so later appearances of the same page
+    /// instance do not queue it again.
+    /// </summary>
+    bool introSnackbarQueued = false;
+
+    /// <summary>
     /// Keeps the round title from being reset on later appearances of the same page instance.
     /// </summary>
     bool notRunOnAppearingYet = true;
@@ -68,8 +75,11 @@
             // into top and bottom colors.
             var splitColor = ColorPickHelper.PickFromMyPalette(color.ToHex().Substring(1), 0);
 
-            if (!interruptSnackbarShowPlayerDetails)
-            {
+            // Queued once per page instance; returning to the page, for example from a player
+            // card, would otherwise stack another copy of the intro.
+            if (!interruptSnackbarShowPlayerDetails && !introSnackbarQueued)
+            {
+                introSnackbarQueued = true;
                 SnackbarQueueViewModel.EnqueueSnackbarAndShowActionButton("This is your draft room. The picks highlighted with a background color are yours. " + 
                     "Click the player picture/name/team/position on your picks to see the player details and change your rankings",
                     overlayText: "Got It!",
